When a type's saved grid selection is not brought back, nothing records why: a saved group or saved items can be dropped silently. Write trace output stating what was saved for each type, and warn when a restore drops it, without changing what gets selected.

SaveStateForItemType copies the selected item, the selected items and the scroll offset, but leaves no record of them. On the restore side, two paths lose saved state quietly. The pattern check only accepts an AssetLibraryItem, so a saved group passes it by without comment. The loop over the saved items is documented to skip its adds when the grid's SelectedItems is null. In both cases the user sees a missing selection, and a developer cannot tell whether it was never saved or was dropped on restore.

I use System.Diagnostics.Trace, written with its full name, because it needs no new dependency. Saving is normal operation, so it gets an informational line with the type, the runtime type name of the selected item, the item count and the offset. I log the type name rather than the object itself, because I do not want to rely on the item's own text form. Warnings are kept for real losses. An empty grid with nothing saved has lost nothing and stays quiet.

A saved group is not always lost, since a grouped grid with rows probably selects it later in the method. The first warning therefore requires a non-null SelectedItem and a grid that is either ungrouped or empty. For example, with a saved AssetLibraryItemGroup and an ungrouped grid of 12 rows, the present code selects no item and says nothing. The new code still selects no item, but warns with the group's type name, grouping False and 12 rows. Similarly, three saved items and a null grid SelectedItems give three silent skips today, and one warning with the count 3 afterwards.

The null check sits before the loop, so there is one message per restore instead of one per item. An element of the wrong type still throws InvalidCastException as before when the loop reaches it. A test with a trace listener should pin down both warnings, and the silence when nothing was saved or when a grouped grid with rows has a saved group.

@@ -86,6 +86,13 @@
             // what was saved.
             multiSelectorStateItem.SelectedItems = ViewModel.SelectedItems.Cast<object>().ToList();
             multiSelectorStateItem.VerticalOffset = VerticalOffset;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Saved selection for {0}: selected {1}, {2} selected item(s), offset {3}",
+                assetLibraryItemType,
+                multiSelectorStateItem.SelectedItem?.GetType().Name ?? "nothing",
+                multiSelectorStateItem.SelectedItems.Count,
+                multiSelectorStateItem.VerticalOffset);
         }
 
         public void RestoreStateForItemType(AssetLibraryItemType assetLibraryItemType)
@@ -107,9 +114,25 @@
             {
                 MultiSelector.HandleSelectionForCellInput(item);
             }
+            else if (multiSelectorStateItem.SelectedItem != null && 
+                     !(MultiSelector.IsGrouping && MultiSelector.Items.Count > 0))
+            {
+                // A saved group can only be selected further down if the grid is grouped and has rows.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Saved {0} for {1} is not restored: grouping {2}, {3} row(s)",
+                    multiSelectorStateItem.SelectedItem.GetType().Name, assetLibraryItemType,
+                    MultiSelector.IsGrouping, MultiSelector.Items.Count);
+            }
 
             if (multiSelectorStateItem.SelectedItems != null)
             {
+                if (multiSelectorStateItem.SelectedItems.Count > 0 && MultiSelector.SelectedItems == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} saved item(s) for {1} are not restored: the grid's SelectedItems is null",
+                        multiSelectorStateItem.SelectedItems.Count, assetLibraryItemType);
+                }
+
                 // Every saved element is cast to AssetLibraryItem, so a non-item element throws
                 // InvalidCastException. When the grid's SelectedItems is null, the adds are
                 // skipped.
